The total login bonus view shows only the first content of the incentive it is given. When an incentive holds several contents, the player never sees the rest, neither as a reward icon nor in the balloon message, so the presentation understates the bonus. Every content should get its own icon and reward text, in list order, before the character slides in. The balloon should then go through the total login message for each reward at a readable pace. The finishing callback should come once the last message is up. Incentives with one content must play as they do today.

The gap starts in Initialize. It receives a whole IncentiveMaster but reads only content_list [0]: the id, the name looked up from that id, and the amount all come from that entry. The comment above those assignments says so outright. Nothing else from the list is stored, so no later step of the sequence could show a second reward even if it wanted to.

The rest of the chain is built around that single value. When the reward text effect ends, its end delegate goes straight to PlayState.Character. Once the slide is over, the balloon is created, its OpenEvent fills the label with one translated message from effectDisplayData, and the state moves to Finish. There is one reward in, one icon step, one text step and one message out.

Take a total_day of 30 and an incentive with two contents, the first with id 101 and amount 5, the second with id 202 and amount 1. With the present lines, effectDisplayData holds day 30, the name of 101 and amount 5. The balloon is translated with exactly those three values and Finish follows at once. Content 202 leaves no trace at all. A player who receives both is told about one of them.

What I want is a list of rewards built in Initialize, with the icon and text steps repeating over it. IncentiveData already carries everything a step needs, including the day, so a List of that struct is the natural store. I keep effectDisplayData as the reward currently being presented and refill it at the start of the icon step. Whatever reads that field later in the same step then gets the right reward without being touched.

I walk content_list with foreach instead of counting it. The present code only proves that the member can be indexed, and foreach works equally well if it is an array or a List. It also preserves the order of the list, which is the only ordering I have any basis for. The name lookup moves into a small helper that builds one reward, and it now runs once per content instead of once per incentive.

The empty list deserves care, because indexing entry zero throws today. A bare foreach would pass over an empty list silently and leave the failure to surface in the middle of the animation. Assigning effectDisplayData from rewards [0] at the end of Initialize keeps the failure where it is now, in the call that was handed bad data. That same assignment also means the day count is in place before Play starts, just as it is today.

For the repetition, the end delegate of the reward text is the right decision point, since that is where the chain already leaves the reward steps. It asks whether another reward remains. If so, it advances the index and returns to PlayState.GetItem; otherwise it goes on to PlayState.Character. No extra state is needed for this, because the two existing steps simply form a loop. I expect StateMachine to accept going back to an earlier state, since states are set by name, but that is worth confirming when the sequence first runs with two contents.

The index goes back to zero in Play, not only in Initialize. If it were reset only in Initialize, a second Play on the same instance would start from the last reward and skip the ones before it. Resetting an integer there is also harmless whichever way a caller orders the two methods. Play keeps its rule that activation comes before the first SetState, and the reset sits between those two steps.

The balloon is the harder part. One option is to join all the messages into a single text, which needs no timing. But the label has so far held one message, and several stacked in it would probably overflow the balloon. Joining only the names is worse, because the translated string takes one title and one amount, and splicing lists into those slots would break wording in some languages. Showing the same message once per reward uses the translation exactly as it was meant to be used.

A coroutine paces those messages. It sets the first message immediately, waits 1.5 seconds before each further one, and sets PlayState.Finish after the last. In the example the balloon opens with 30, the name of 101 and 5, and 1.5 seconds later it reads 30, the name of 202 and 1, after which Finish is set straight away. With three contents the last message arrives 3 seconds after opening. The view is already a MonoBehaviour, so this needs no helper object, and it avoids adding a timer to the per-frame update of the state machine.

The single-content case comes out the same as before. StartCoroutine runs the body up to its first yield right away, and with one reward there is no yield to reach. So the label is set and Finish is set inside OpenEvent, in the same order as now. The reward text leads directly to the character because no second entry remains. The balloon still uses the same pivot, prefab and 0.2 second transition, and is still created only after the slide has finished.

What callers notice is timing. LoginBonusController passes login_status, total_bonus and a delegate to Initialize, and that call compiles and means the same thing. For an incentive with several contents, though, the delegate fires later, because the icons repeat and the messages are spaced out. That is intended: whatever the controller does on completion should not happen while rewards are still being announced.

Two things outside this class should be checked by running it. The first is whether the icon effect clears itself when it ends; if it stays up, the second icon would be drawn over the first. The second is the final argument, 5, given to Balloon.Create. I take it to be a layout or depth value, but if it were a lifetime, a long list of messages could outlast the balloon. A coroutine also stops if the view is deactivated midway, in which case the callback would not arrive, so the view has to stay active until Finish.

A test should pin down the one-content path first: one icon step, one message, and the callback with no added wait. A two-content incentive should show both rewards in list order, deliver both messages with their own name and amount, and invoke the callback exactly once, after the second message. An empty content_list should still throw from Initialize. Calling Play twice on one instance should begin from the first reward both times.

@@ -1,16 +1,19 @@
 /*
- * Plays the total login bonus for one reward. Initialize stores the finishing callback and copies
- * the total day count and the incentive's first content, with its name looked up by id. Play
- * starts a state chain in which each effect's end delegate sets the next state: title with the day
- * count, reward icon, reward text, then the character slides in. A balloon then opens with the
- * total login message, after which Finish invokes the callback. Update drives the state machine
- * each frame.
+ * Plays the total login bonus for every reward of one incentive. Initialize stores the finishing
+ * callback and copies the total day count and each content of the incentive, with its name looked
+ * up by id. Play starts a state chain in which each effect's end delegate sets the next state:
+ * title with the day count, then reward icon and reward text once per reward, then the character
+ * slides in. A balloon then opens and goes through the total login message of each reward, after
+ * which Finish invokes the callback. Update drives the state machine each frame; a coroutine
+ * paces the balloon messages.
  */
 using UnityEngine;
 using Jalvezo.Common;
 using Jalvezo.Utils;
 using Peldaria;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class TotalLoginBonusView : MonoBehaviour
 {
@@ -21,7 +24,22 @@
 	StateMachine<PlayState> stateMachne;
 
 	/// <summary>
-	/// A struct field, so the property assignments in Initialize change the stored value in place.
+	/// Seconds each balloon message stays up before the next reward's message replaces it.
+	/// </summary>
+	const float MessageInterval = 1.5f;
+
+	/// <summary>
+	/// Every reward of the incentive, in the order of its content_list.
+	/// </summary>
+	readonly List<IncentiveData> rewards = new List<IncentiveData> ();
+
+	/// <summary>
+	/// Position in rewards of the reward whose icon and text are playing.
+	/// </summary>
+	int rewardIndex;
+
+	/// <summary>
+	/// The reward being presented, a copy of one entry of rewards.
 	/// </summary>
 	IncentiveData effectDisplayData;
 
@@ -69,12 +87,25 @@
 	public void Initialize (PersonLoginBonus status, IncentiveMaster item, Action callBack)
 	{
 		this.callBack = callBack;
-		effectDisplayData = new IncentiveData ();
-		effectDisplayData.Day = status.total_day;
-		// Only the first content of the incentive is shown; an empty content_list throws here.
-		effectDisplayData.Id = item.content_list [0].ContentId;
-		effectDisplayData.Title = LoginBonusController.GetItemNameById (effectDisplayData.Id);
-		effectDisplayData.Amount = item.content_list [0].ContentAmount;
+		rewards.Clear ();
+		foreach (var content in item.content_list) {
+			rewards.Add (CreateReward (status.total_day, content.ContentId, content.ContentAmount));
+		}
+		// The first reward is ready before Play; an empty content_list throws here.
+		effectDisplayData = rewards [0];
+	}
+
+	/// <summary>
+	/// Builds the display data of one content, with its name looked up by id.
+	/// </summary>
+	static IncentiveData CreateReward (int day, int id, int amount)
+	{
+		var reward = new IncentiveData ();
+		reward.Day = day;
+		reward.Id = id;
+		reward.Title = LoginBonusController.GetItemNameById (id);
+		reward.Amount = amount;
+		return reward;
 	}
 
 	public void Play ()
@@ -82,6 +113,8 @@
 		// Activation comes first so that, if the object was inactive, Awake builds stateMachne
 		// before SetState uses it.
 		this.gameObject.SetActive (true);
+		// Every run starts from the first reward, also when the view is played again.
+		rewardIndex = 0;
 		stateMachne.SetState (PlayState.Title);
 	}
 
@@ -113,6 +146,9 @@
 
 		stateMachne.AddState (PlayState.GetItem,
 			delegate {
+
+				// This state runs once per reward.
+				effectDisplayData = rewards [rewardIndex];
 
 				var getItemEffect = EffectManager.Instance.Play (
 					                    LoginBonusController.DirectionParams.ItemGetEffect,
@@ -141,7 +177,7 @@
 					                  this.gameObject,
 					                  LoginBonusController.DirectionParams.OffsetDict ["ItemGetText"],
 					                  delegate {
-						stateMachne.SetState (PlayState.Character);
+						ShowNextReward ();
 					},
 					                  false);
 
@@ -163,24 +199,7 @@
 					delegate {
 						
 						// The balloon is created only once the slide has finished.
-						balloon = Balloon.Create (pivot, LoginBonusController.DirectionParams.Baloon,
-							UIWidget.Pivot.BottomRight, 5);
-
-						balloon.TransitionTime = 0.2f;
-
-						balloon.OpenEvent = (b) => {
-							var label = b.GetComponent<LabelEffectController> ();
-							label.Text = Localizer.Translate (DictionaryKeys.LoginBonus.TotalLoginGet,
-								effectDisplayData.Day,
-								effectDisplayData.Title,
-								effectDisplayData.Amount);
-
-							// Finishing waits for the balloon to open with the message, not for a
-							// tap.
-							stateMachne.SetState (PlayState.Finish);
-						};
-
-						balloon.Open ();
+						OpenBalloon ();
 
 					})
 				;
@@ -200,6 +219,58 @@
 			}
 		);
 
+	}
+
+	/// <summary>
+	/// Goes back to the icon for the next reward, or on to the character after the last one.
+	/// </summary>
+	void ShowNextReward ()
+	{
+		if (rewardIndex + 1 < rewards.Count) {
+			rewardIndex++;
+			stateMachne.SetState (PlayState.GetItem);
+		} else {
+			stateMachne.SetState (PlayState.Character);
+		}
+	}
+
+	/// <summary>
+	/// Opens the balloon and starts the reward messages as soon as it is open.
+	/// </summary>
+	void OpenBalloon ()
+	{
+		balloon = Balloon.Create (pivot, LoginBonusController.DirectionParams.Baloon,
+			UIWidget.Pivot.BottomRight, 5);
+
+		balloon.TransitionTime = 0.2f;
+
+		balloon.OpenEvent = (b) => {
+			StartCoroutine (ShowMessages (b.GetComponent<LabelEffectController> ()));
+		};
+
+		balloon.Open ();
+	}
+
+	/// <summary>
+	/// Shows the total login message of each reward in turn, then finishes.
+	/// </summary>
+	IEnumerator ShowMessages (LabelEffectController label)
+	{
+		for (var i = 0; i < rewards.Count; i++) {
+			// The first message appears at once, so a single reward finishes without a wait.
+			if (i > 0) {
+				yield return new WaitForSeconds (MessageInterval);
+			}
+
+			var reward = rewards [i];
+			label.Text = Localizer.Translate (DictionaryKeys.LoginBonus.TotalLoginGet,
+				reward.Day,
+				reward.Title,
+				reward.Amount);
+		}
+
+		// Finishing waits for the last message to appear, not for a tap.
+		stateMachne.SetState (PlayState.Finish);
 	}
 
 	enum PlayState
